Article holds the yearly sales statistics (turnover, quantity, contribution margin and contribution degree, each in a plain, "cP_" and "cT_" form) as pairs of this-year and last-year values, but offers no way to close a year. Today every integration has to copy each this-year figure into its last-year partner and zero it in the right order, pair by pair, and it is easy to miss one of the twelve pairs or clear a value before copying it. Article should be able to roll its figures over to a new year in one call, with change notifications for whatever actually changes.

The class stores the sales statistics as twelve independent pairs. For turnover there are Accumulated_turnover_this_year and Accumulated_turnover_last_year (ACKOMS and ACKOMS_F), plus the parcel and total variants cP_AOMS/cP_AOMS_F and cT_AOMS/cT_AOMS_F. The same three-by-two pattern repeats for quantity (ACKANT, cP_AANT, cT_AANT), contribution margin (TBBEL, cP_TBBEL, cT_TBBEL) and contribution degree (TGRAD, cP_TGRAD, cT_TGRAD). The comments already say it plainly: the current-year and previous-year values differ only by the "_F" suffix, and nothing moves a value from one to the other.

That is the gap. Year-end closing is the one operation these pairs exist for, yet the knowledge of which property pairs with which lives only in the attribute metadata and in the property names. A caller that wants to close a year has to know all twelve pairings, write twenty-four assignments, and get the order right within each pair. Clearing a this-year value before copying it loses the figure silently, because the setter happily stores 0 and the last-year partner then receives 0.

I want Article itself to own this. The right home is the class, because the pairing is a property of the article record, not of any one integration. I will add a public RollOverYear that closes all four groups, and four public group methods, RollOverTurnover, RollOverQuantity, RollOverContributionMargin and RollOverContributionDegree, that RollOverYear calls in turn. Splitting by group costs little and lets a caller that only maintains, say, quantities roll those alone without touching the margins.

The rollover goes through the property setters rather than the protected backing fields. The class comment at the top of the file says every setter stores a new value and calls FirePropertyChanged only when that value differs from the stored one. Using the setters means listeners hear about each figure that really changes, with the exact property name, and hear nothing about figures that stay equal. Writing the backing fields directly would be shorter but would skip notification entirely, which is exactly the trap the backing-field comment warns subclasses about.

Within each pair the order is fixed: first the last-year property receives the this-year value, then the this-year property is set to 0m. That ordering is the whole point of centralising the logic, so I will say so in a comment in the first group method rather than repeat it four times.

A worked example: suppose Accumulated_turnover_this_year is 1250.00 and Accumulated_turnover_last_year is 900.00. Today nothing changes them unless a caller writes both assignments. After RollOverTurnover, last year reads 1250.00 and this year reads 0; "Accumulated_turnover_last_year" fires and then "Accumulated_turnover_this_year" fires. Second example: this year is 0 and last year is 900.00. Last year becomes 0 and fires; this year is assigned 0m over 0, the decimal comparison finds them equal, nothing is stored and nothing fires.

Decimal equality ignoring scale matters here. If the this-year field holds 0.00m from a DataRow, assigning 0m does not replace it, so the stored scale stays 0.00m. That is harmless and consistent with every other setter in the class. Likewise, copying 1250.00m into a last-year field that already holds 1250.0m fires nothing and keeps 1250.0m.

Contribution degree needs a thought of its own. TGRAD is a stored percentage, not something this class derives from margin and turnover, and the existing comment says neither setter recomputes the other. The rollover keeps that stance: it moves the stored percentage as is and does not recompute anything. Recomputing degree from margin over turnover would be a different feature with its own rounding questions, and the declared single decimal is not enforced anywhere in the class.

Turnover_rate is the odd one out. Its field is OMSHAST_F with an "FgÅr" alias, so it is already a last-year value, but there is no this-year rate property to move into it. The rollover leaves it untouched, and I will say so both in the Turnover_rate comment and in the RollOverYear summary so nobody expects it to change.

The Parcel flag is also not consulted. The "cP_" figures are rolled whether Parcel is set or not; if an article is not a parcel those figures are probably zero anyway, and rolling zeros costs at most a notification on the last-year side. Tying the rollover to Parcel would invent a rule the class does not have.

Several comments become false or incomplete and must be mended. The header comment gains a sentence about the rollover. The Accumulated_turnover_this_year comment currently says nothing here moves a value from one year to the other; that now holds only for the setters. The cP_/cT_ turnover, prefixed quantity, cP_ margin, contribution degree and "next four" comments each get a sentence about the rollover that moves them, the Contribution_margin_this_year comment notes that the margin rollover does not recompute degrees, and the Parcel comment notes that the rollover ignores the flag.

Nothing existing changes behaviour. No setter, attribute, field or the PopulateFromDataRow override is altered, so the helper call and its return value stay exactly as they are. The new members are additions only, and no stored format or field name moves.

A test should pin down, per group, that each last-year property receives its this-year value and each this-year property ends at zero, for all three variants; that Turnover_rate and the Parcel flag are unchanged; and the notification sequence for the two examples above, including that a this-year value already at zero produces no notification. A further case should assert that RollOverYear touches exactly the twenty-four properties of the four groups and nothing else.

@@ -5,7 +5,9 @@
  * inherited FirePropertyChanged with the property's own name only when that value differs from the
  * stored one, so assigning an equal value again stays silent. Loading from a DataRow goes through
  * PopulateFromDataRow, which passes this instance, the row and a column prefix to a separate
- * helper and returns whatever that helper returns.
+ * helper and returns whatever that helper returns. A year-end rollover moves every this-year sales
+ * figure into its last-year counterpart through the same setters and then resets the this-year
+ * figure to zero.
  */
 using System;
 using System.Data;
@@ -459,7 +461,8 @@
 		public string Document_path { get => _document_path; set { if (value != _document_path) { _document_path = value; FirePropertyChanged("Document_path"); } } }
 		/// <summary>
 		/// The current-year and previous-year values are separate properties. Their field names
-		/// differ only by the "_F" suffix, and nothing here moves a value from one to the other.
+		/// differ only by the "_F" suffix. The setters never move a value from one to the other;
+		/// only RollOverTurnover, RollOverQuantity and RollOverYear do, and only when called.
 		/// </summary>
 		[AdkFieldName("ACKOMS")]
 		[AdkTableName("Art")]
@@ -491,7 +494,8 @@
 		public decimal Accumulated_quantity_last_year { get => _accumulated_quantity_last_year; set { if (value != _accumulated_quantity_last_year) { _accumulated_quantity_last_year = value; FirePropertyChanged("Accumulated_quantity_last_year"); } } }
 		/// <summary>
 		/// Contribution_margin_this_year and Contribution_degree_this_year are both stored values.
-		/// Neither setter recomputes the other.
+		/// Neither setter recomputes the other. RollOverContributionMargin moves the this-year
+		/// margins into last year and does not recompute any degree either.
 		/// </summary>
 		[AdkFieldName("TBBEL")]
 		[AdkTableName("Art")]
@@ -592,7 +596,8 @@
 		/// <summary>
 		/// The field name ends in "_F" and the alias ends in "FgÅr", the same markers used by the
 		/// last-year properties. This property has no such suffix in its name, and no property maps
-		/// an unsuffixed counterpart field.
+		/// an unsuffixed counterpart field. RollOverYear therefore leaves it untouched, since there
+		/// is no this-year rate to move into it.
 		/// </summary>
 		[AdkFieldName("OMSHAST_F")]
 		[AdkTableName("Art")]
@@ -605,7 +610,8 @@
 		/// The "cP_" and "cT_" figures come in matching pairs for this year and last year. The
 		/// "cP_" ones have neither alias nor label. Each "cT_" one repeats the label text of an
 		/// unprefixed property, here the same text as Accumulated_turnover_this_year, so two
-		/// properties share one label.
+		/// properties share one label. RollOverTurnover moves the plain, "cP_" and "cT_" this-year
+		/// turnover together.
 		/// </summary>
 		[AdkFieldName("cP_AOMS")]
 		[AdkTableName("Art")]
@@ -632,6 +638,7 @@
 		/// <summary>
 		/// Like the unprefixed quantity fields, the prefixed quantity figures declare length 16
 		/// with 4 decimals. The turnover and margin figures declare length 15 with 2 decimals.
+		/// RollOverQuantity moves all three this-year quantities into their last-year partners.
 		/// </summary>
 		[AdkFieldName("cP_AANT")]
 		[AdkTableName("Art")]
@@ -657,7 +664,8 @@
 		public decimal Accumulated_quantity_total_last_year { get => _accumulated_quantity_total_last_year; set { if (value != _accumulated_quantity_total_last_year) { _accumulated_quantity_total_last_year = value; FirePropertyChanged("Accumulated_quantity_total_last_year"); } } }
 		/// <summary>
 		/// The "cP_" contribution margins have no label. Their "cT_" partners share the label text
-		/// of Contribution_margin_this_year and Contribution_margin_last_year.
+		/// of Contribution_margin_this_year and Contribution_margin_last_year. The margin rollover
+		/// treats the plain, "cP_" and "cT_" margins alike.
 		/// </summary>
 		[AdkFieldName("cP_TBBEL")]
 		[AdkTableName("Art")]
@@ -684,6 +692,8 @@
 		/// <summary>
 		/// The contribution-degree fields declare length 6 with 1 decimal, and the label marks them
 		/// as percentages. The setter does not round, so 33.33m is stored as 33.33m.
+		/// RollOverContributionDegree moves the stored percentage as it is; it does not recompute
+		/// it from margin and turnover.
 		/// </summary>
 		[AdkFieldName("TGRAD")]
 		[AdkTableName("Art")]
@@ -694,7 +704,8 @@
 		public decimal Contribution_degree_this_year { get => _contribution_degree_this_year; set { if (value != _contribution_degree_this_year) { _contribution_degree_this_year = value; FirePropertyChanged("Contribution_degree_this_year"); } } }
 		/// <summary>
 		/// This property and the next four follow the same prefix scheme as the other figures:
-		/// "cP_" without a label, and "cT_" with a label identical to its unprefixed twin.
+		/// "cP_" without a label, and "cT_" with a label identical to its unprefixed twin. All
+		/// three this-year degrees are rolled over together with the plain one.
 		/// </summary>
 		[AdkFieldName("cP_TGRAD")]
 		[AdkTableName("Art")]
@@ -747,7 +758,8 @@
 		public Int16 Bar_code_type { get => _bar_code_type; set { if (value != _bar_code_type) { _bar_code_type = value; FirePropertyChanged("Bar_code_type"); } } }
 		/// <summary>
 		/// Parcel is a plain flag with no alias or label. Nothing in this class ties it to the
-		/// "cP_" figures or changes them when it flips.
+		/// "cP_" figures or changes them when it flips. The year rollover moves the "cP_" figures
+		/// whether Parcel is set or not.
 		/// </summary>
 		[AdkFieldName("cSTRUKTUR")]
 		[AdkTableName("Art")]
@@ -837,5 +849,81 @@
 			// back to the caller.
 			return Article_DataRowAssignmentHelper.Populate(this, dr, prefix);
 		}
+
+		/// <summary>
+		/// Closes the current year for every accumulated sales figure: turnover, quantity,
+		/// contribution margin and contribution degree, each in its plain, "cP_" and "cT_" form.
+		/// Each last-year property receives the value of its this-year partner, and the this-year
+		/// property is then set to zero. All assignments go through the property setters, so
+		/// listeners hear of every value that actually changes and of none that stays equal.
+		/// Turnover_rate has no this-year partner and is left as it is.
+		/// </summary>
+		public void RollOverYear()
+		{
+			RollOverTurnover();
+			RollOverQuantity();
+			RollOverContributionMargin();
+			RollOverContributionDegree();
+		}
+
+		/// <summary>
+		/// Moves the this-year turnover figures (ACKOMS, cP_AOMS, cT_AOMS) into their "_F"
+		/// partners and resets the this-year figures to zero.
+		/// </summary>
+		public void RollOverTurnover()
+		{
+			// Each last-year value is written before its this-year partner is cleared, so nothing
+			// is lost between the two assignments. The same order holds in every group below.
+			Accumulated_turnover_last_year = Accumulated_turnover_this_year;
+			Accumulated_turnover_this_year = 0m;
+			Accumulate_turnover_parcel_last_year = Accumulate_turnover_parcel_this_year;
+			Accumulate_turnover_parcel_this_year = 0m;
+			Accumulate_turnover_total_last_year = Accumulate_turnover_total_this_year;
+			Accumulate_turnover_total_this_year = 0m;
+		}
+
+		/// <summary>
+		/// Moves the this-year quantity figures (ACKANT, cP_AANT, cT_AANT) into their "_F"
+		/// partners and resets the this-year figures to zero.
+		/// </summary>
+		public void RollOverQuantity()
+		{
+			Accumulated_quantity_last_year = Accumulated_quantity_this_year;
+			Accumulated_quantity_this_year = 0m;
+			Accumulated_quantity_parcel_last_year = Accumulated_quantity_parcel_this_year;
+			Accumulated_quantity_parcel_this_year = 0m;
+			Accumulated_quantity_total_last_year = Accumulated_quantity_total_this_year;
+			Accumulated_quantity_total_this_year = 0m;
+		}
+
+		/// <summary>
+		/// Moves the this-year contribution margins (TBBEL, cP_TBBEL, cT_TBBEL) into their "_F"
+		/// partners and resets the this-year margins to zero. Contribution degrees are not
+		/// recomputed.
+		/// </summary>
+		public void RollOverContributionMargin()
+		{
+			Contribution_margin_last_year = Contribution_margin_this_year;
+			Contribution_margin_this_year = 0m;
+			Contribution_margin_parcel_last_year = Contribution_margin_parcel_this_year;
+			Contribution_margin_parcel_this_year = 0m;
+			Contribution_margin_total_last_year = Contribution_margin_total_this_year;
+			Contribution_margin_total_this_year = 0m;
+		}
+
+		/// <summary>
+		/// Moves the this-year contribution degrees (TGRAD, cP_TGRAD, cT_TGRAD) into their "_F"
+		/// partners and resets the this-year degrees to zero. The stored percentages are moved as
+		/// they are, without rounding or recomputation.
+		/// </summary>
+		public void RollOverContributionDegree()
+		{
+			Contribution_degree_last_year = Contribution_degree_this_year;
+			Contribution_degree_this_year = 0m;
+			Contribution_degree_parcel_last_year = Contribution_degree_parcel_this_year;
+			Contribution_degree_parcel_this_year = 0m;
+			Contribution_degree_total_last_year = Contribution_degree_total_this_year;
+			Contribution_degree_total_this_year = 0m;
+		}
 	}
 }
